The shop window is harder to maintain than it should be. The bag reload is written out twice, once for refreshing the window and once for picking a tab, and the two read the tab's slot type through different casts. The buy handler nests its conditions and repeats the same long path to the selected item's data for price, ID and count. Please simplify this so each of these is stated once. Behaviour must not change: same tabs, same price, same purchase request, same button sound, and existing callers keep working untouched.

The window does two things that matter here: it fills the player's bag from whichever tab is current, and it turns a press on the buy button into a purchase request. Both work today as far as I can tell, so this is purely about the shape of the code. The trouble is that one idea is spelled in several ways, and anyone changing it has to find every spelling.

The clearest case is the bag reload. UpdateData calls UpdatePackageItem on m_ownPackageUnit with the Data of m_currentPackageRadioBtn, cast to AutoSpriteControlBase. OwnPackageUnitRadioBtn stores the pressed button in that same field and then makes the same call, but takes Data from its argument cast to IEZDragDrop. After the assignment the field and the argument are the same button, so these are two versions of one statement: load the bag that the current tab stands for. I want that statement in one private method, ReloadOwnPackageUnit, which both places call.

For the cast inside that method I choose AutoSpriteControlBase. The setup loop writes the slot type through that type, so reading it back the same way is the consistent choice. The IEZDragDrop route presumably reaches the same property, since the tab handler would otherwise have been loading something other than what the loop stored. That is an inference about the UI library, and it is worth confirming once by clicking through the tabs.

The order in the handler matters. The shared method reads the field, so the field has to be assigned before the call, and the handler already does that first. There is one theoretical difference: if the argument were not a UIRadioBtn, the field would become null and the reload would fail, where the present line might still have read Data from the argument. The loop attaches this handler only to elements of m_ownPackageRadioBtn, so the sender should always be one of those radio buttons and the case should not arise.

I considered moving the fallback to the first tab into the shared method too, or having it take a button as a parameter. Neither gains anything. A tab press always supplies a button, so the fallback belongs with the refresh that needs it, and a parameter would only bring back the question of which reference to read from. A parameterless method working on the current tab is the smaller idea.

The setup loop has a lesser form of the same awkwardness. It takes a UIRadioBtn into a local called radioBtin and then casts it to AutoSpriteControlBase on both of its uses, never using it as a radio button. Casting once when the local is declared leaves two plain statements, and I can correct the spelling of the name along the way. I keep the explicit cast rather than rely on an implicit conversion, because that is how the code already treats these controls.

The buy handler is the largest piece. Its work sits inside a check for PRESS and then inside a three-part null check, and iconData.itemData.MItemData.BasicData is written out four times in the body. Turning the two conditions into early returns brings the real work to the top level, and a local for the basic data lets price, ID and count read as what they are. Negating the null check means swapping each comparison and joining them with or; evaluation still stops at the first null, so nothing further along is dereferenced. I use var for that local because the type's name appears nowhere in these lines, and a local for Singleton<Globals>.Instance replaces the three repeated lookups.

Tracing a purchase confirms the result is the same. With BuyPrice 50 and Count 3, the present lines compute 150, pass it to HandleNotEnoughMoney, and on false send the sea area ID, the LogicID and 3. The new lines compute 150 from the same two values and send the same three arguments. If HandleNotEnoughMoney returns true, neither version sends anything and both still play the button sound, so the sound has to stay outside that inner condition. With no icon selected, both leave before any price is worked out, and no sound plays.

The sea area is still read only once the money check has passed, and I want to keep it there. Reading it earlier would look tidy but would touch MCurrentSeaAreaData on a path that does not touch it now. The comments on the price and on the sound stay with their statements and remain accurate. Nothing public moves: the network receiver calls UpdateData and RefreshOwnMoneyText, the main screen creates this window by its type, and all of that keeps its present form.

A test, or a manual pass if the UI types are hard to drive, should pin four things. Picking a tab loads that tab's slot type, and a later UpdateData reloads the same one. A PRESS on a valid item sends one request with the right ID and count. An unaffordable item sends none but still plays the sound. Any other pointer event, or a missing item at any of the three levels, does nothing at all.

@@ -39,11 +39,10 @@
 
         for (int index = 0; index < m_ownPackageRadioBtn.Length; ++index)
         {
-            UIRadioBtn radioBtin = m_ownPackageRadioBtn[index];
+            AutoSpriteControlBase radioBtn = m_ownPackageRadioBtn[index] as AutoSpriteControlBase;
 
-            (radioBtin as AutoSpriteControlBase).Data = PackageItemSlotType[index];
-
-            (radioBtin as AutoSpriteControlBase).SetValueChangedDelegate(OwnPackageUnitRadioBtn);
+            radioBtn.Data = PackageItemSlotType[index];
+            radioBtn.SetValueChangedDelegate(OwnPackageUnitRadioBtn);
         }
 
         // Marks the first tab as selected, matching the default that UpdateData falls back to.
@@ -64,14 +63,24 @@
             m_currentPackageRadioBtn = m_ownPackageRadioBtn[0];
         }
         
-        m_ownPackageUnit.UpdatePackageItem((ItemSlotType)(m_currentPackageRadioBtn as AutoSpriteControlBase).Data);
+        ReloadOwnPackageUnit();
     }
     //my UI events
     private void OwnPackageUnitRadioBtn(IUIObject _btn)
     {
         m_currentPackageRadioBtn = _btn as UIRadioBtn;
         
-        m_ownPackageUnit.UpdatePackageItem((ItemSlotType)(_btn as IEZDragDrop).Data);
+        ReloadOwnPackageUnit();
+    }
+
+    /// <summary>
+    /// Loads the player's bag for the slot type carried by the current tab.
+    /// </summary>
+    private void ReloadOwnPackageUnit()
+    {
+        AutoSpriteControlBase currentTab = m_currentPackageRadioBtn as AutoSpriteControlBase;
+
+        m_ownPackageUnit.UpdatePackageItem((ItemSlotType)currentTab.Data);
     }
 
     /// <summary>
@@ -79,30 +88,30 @@
     /// </summary>
     private void OnBuyBtnTapped(ref POINTER_INFO _ptr)
     {
-        if (_ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        if (_ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+            return;
+
+        PackageUnit.IconData iconData = m_shopPackageUnit.GetSelectedIcon();
+
+        if (iconData == null || iconData.itemData == null || iconData.itemData.MItemData == null)
+            return;
+
+        Globals globals = Singleton<Globals>.Instance;
+        var basicData = iconData.itemData.MItemData.BasicData;
+
+        // Price is the unit buy price times the stack count; for example, 50 each for 3
+        // items gives 150.
+        int price = basicData.BuyPrice * basicData.Count;
+
+        // The request is sent only when HandleNotEnoughMoney returns false, but the button
+        // sound plays either way.
+        if (!globals.MGUIManager.HandleNotEnoughMoney(price))
         {
-            PackageUnit.IconData iconData = m_shopPackageUnit.GetSelectedIcon();
+            int seaAreaID = globals.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
+            NetSender.Instance.RequestBuyItem(seaAreaID, basicData.LogicID, basicData.Count);
+        }
 
-            if (iconData != null && iconData.itemData != null && iconData.itemData.MItemData != null)
-            {
-                // Price is the unit buy price times the stack count; for example, 50 each for 3
-                // items gives 150.
-                int price = iconData.itemData.MItemData.BasicData.BuyPrice * iconData.itemData.MItemData.BasicData.Count;
-
-                // The request is sent only when HandleNotEnoughMoney returns false, but the button
-                // sound plays either way.
-                if (!Singleton<Globals>.Instance.MGUIManager.HandleNotEnoughMoney(price))
-                {
-                    int seaAreaID = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
-                    NetSender.Instance.RequestBuyItem(
-                        seaAreaID,
-                        iconData.itemData.MItemData.BasicData.LogicID,
-                        iconData.itemData.MItemData.BasicData.Count);
-                }
-
-                Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
-            }
-        }
+        globals.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
     }
 
     public void RefreshOwnMoneyText(PlayerData _playerData)
